A localized name entry carries its sort position, locale and text, but gives no help with the question these entries exist to answer: which name should be shown to a user who reads certain languages. Every consumer has to work out the matching, the ordering and the fallback alone, and can easily end up showing an empty name. Given the entries of one container and a list of locales in order of preference, we want the most suitable entry that has text, falling back sensibly when no preferred locale is covered. The transmitted values must stay as they are.

ARG_MMLocaleName is at present a plain carrier. ContSortOrder, OhLocale and LocalizedName are simple get/set properties, and unmarshalFromPb fills them from the block. Nothing in the class relates one entry to another or to a reader's language, although a localized name only makes sense as one of several alternatives within the same container.

The cause of the gap is that the three values which together decide the choice sit side by side without any rule connecting them. The locale says who the text is for, the sort position says which entry comes first, and the text itself may be missing, since the setter takes any string and the reading side stores whatever pb.GetString() returns. A consumer that only compares locales can therefore pick an entry with nothing to show, and one that only takes the first entry ignores the language altogether.

I want one selection rule, kept next to the data it reads. SelectForLocales takes the entries, the preferred locales with the best first, and an optional way of comparing locales. Each entry with text gets a rank, which is the index of its locale in the preference list, or the length of that list when the locale is not there. The lowest rank wins, and the lower ContSortOrder decides between equal ranks. Because unlisted locales all share the last rank, the fallback needs no separate branch: it is simply the first usable entry in container order.

Take three entries: position 0 in German with "Farbe", position 1 in English with no text, and position 2 in English with "Colour". Today a caller asking for English before German gets only the raw properties, and a straightforward search for the first English entry lands on position 1 and shows nothing. Under the new rule, position 1 is passed over, "Farbe" has rank 1 and "Colour" has rank 0, so "Colour" is chosen. If the preference list holds only French, both usable entries have rank 1 and "Farbe" wins on its position.

An alternative is to sort the entries by ContSortOrder and then search the list once per preferred locale. That either reorders the caller's collection or needs a copy of it, and it walks the entries several times. A single pass that remembers the best entry and its rank does neither, and it accepts any enumerable. I also considered making the class comparable by position, but that would present one ordering as the natural one while locale preference matters more here, so the position comparison stays a private helper.

Comparing locales is the delicate point. OhLocale comes from pb.GetId with the context, so two entries that refer to the same locale may well hold separate handle objects. Whether MMLocale compares such handles by identity or by value still has to be checked. For that reason the caller can pass an IEqualityComparer, and null means the default comparer for MMLocale. If the default turns out to be reference equality, callers with separately read handles need to supply their own comparer, otherwise they only ever get the fallback.

Some edge cases follow from the rule. When no entry has text, or there are no entries, the result is null, and the comment says so, because inventing a name would hide the absence. An entry without a locale ranks last under the default comparer unless the preference list itself contains null, so it can still serve as a fallback. When both rank and position are equal, the entry met first stays, since the comparison is strict. HasText treats null and the empty string as missing but accepts text made only of spaces; deciding that such a name is unwanted goes further than I need here.

The class is also a transfer object, so the wire side must not move. HasText is derived from the existing field and is never written, and the reading lines stay in their current order. GetMMLocaleName builds an entry with the parameterless constructor and calls unmarshalFromPb on it; that keeps working and yields the same entry. The only extra namespace is System.Collections.Generic, and the comment at the top of the file should mention the selection, as it otherwise describes only the transfer.

Tests should pin down the three-entry example above, including the French-only case, and the same entries supplied in reverse order, which must give the same result. They should also cover an empty preference list, which must return the usable entry with the lowest position, a set where every text is null or empty, which must return null, and two entries with equal rank and position, where the first one stays. One more test should pass a comparer that equates distinct handles and show that it is honoured.

@@ -2,8 +2,10 @@
  * Describes a localized name entry inside an owning container: an owner handle, a sort position,
  * an assignment kind, a locale handle and the name text. The five values are written to a
  * SrvParamBlock in that order, with the kind as an integer. unmarshalFromPb reads them back in the
- * same order and resolves the owner and locale through the SrvContext.
+ * same order and resolves the owner and locale through the SrvContext. SelectForLocales picks, from
+ * the entries of one container, the name to show for a list of preferred locales.
  */
+using System.Collections.Generic;
 using System.Text;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -24,6 +26,10 @@
             get { return contSortOrder; }
             set { contSortOrder = value; }
         }
+        private bool SortsBefore(ARG_MMLocaleName other)
+        {
+            return this.contSortOrder < other.contSortOrder;
+        }
         private icw2elem.K_CONTASGN asgnKind;
         public icw2elem.K_CONTASGN AsgnKind
         {
@@ -36,11 +42,30 @@
             get { return ohLocale; }
             set { ohLocale = value; }
         }
+        /// <summary>
+        /// Index of this entry's locale in the preferred list, or the list's length if it is absent.
+        /// </summary>
+        private int LocaleRank(IList<MMLocale> preferred, IEqualityComparer<MMLocale> sameLocale)
+        {
+            for (int i = 0; i < preferred.Count; i++)
+            {
+                if (sameLocale.Equals(this.ohLocale, preferred[i]))
+                    return i;
+            }
+            return preferred.Count;
+        }
         private string localizedName;
         public string LocalizedName
         {
             get { return localizedName; }
             set { localizedName = value; }
+        }
+        /// <summary>
+        /// True if there is a text to show. Derived from LocalizedName and never marshalled.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(localizedName); }
         }
         public ARG_MMLocaleName()
         {
@@ -77,5 +102,30 @@
             this.OhLocale = pb.GetId<MMLocale>(srvctx);
             this.LocalizedName = pb.GetString();
         }
+        /// <summary>
+        /// Picks the entry to show from the names of one container. Preferred locales are given best
+        /// first; the lower sort order decides within a locale, and among all other locales if no
+        /// preferred one is covered. Entries without text are skipped; null if none is left.
+        /// A null sameLocale compares locales with the default comparer.
+        /// </summary>
+        public static ARG_MMLocaleName SelectForLocales(IEnumerable<ARG_MMLocaleName> names, IList<MMLocale> preferred, IEqualityComparer<MMLocale> sameLocale)
+        {
+            if (sameLocale == null)
+                sameLocale = EqualityComparer<MMLocale>.Default;
+            ARG_MMLocaleName best = null;
+            int bestRank = 0;
+            foreach (ARG_MMLocaleName name in names)
+            {
+                if (!name.HasText)
+                    continue;
+                int rank = name.LocaleRank(preferred, sameLocale);
+                if (best == null || rank < bestRank || (rank == bestRank && name.SortsBefore(best)))
+                {
+                    best = name;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
